The four corner points we return for a bounding box are in the box's own coordinates. For a box whose Transform rotates or moves it, they do not match where the box sits in the model, and callers must remember to correct them. Let callers ask for the corner points in model coordinates, in the same order. Calls that do not ask must keep getting today's points.

The helpers here read only Min and Max, and the header comment says outright that the box's Transform is not applied. That is harmless while the Transform is identity, because box coordinates and model coordinates then coincide. For a box carrying a rotation or an offset, such as the crop box of a section view, the corners from GetPoints are correct only inside the box's own frame. Nothing in the returned list of XYZ values tells the caller so.

Take a box with Min (0,0,0) and Max (10,4,3), whose Transform turns it 90 degrees counter-clockwise about Z and has its origin at (100,50,0). GetPoints gives (0,0,0), (0,4,0), (10,4,0), (10,0,0) today, which is nowhere near the box in the model. With the Transform requested, the same corners become (100,50,0), (96,50,0), (96,60,0), (100,60,0). With an identity Transform, both forms give the same coordinates.

I want this to be an explicit choice, so I am adding an overload of GetPoints with a bool, applyTransform, and leaving the existing signature alone. Applying the Transform inside the current method would silently move points for any caller that already maps them itself. Transforming Min and Max first and building the rectangle from the results would also be wrong: after a rotation those two points no longer describe the box's own corners, only an axis-aligned rectangle through them. So the corners have to be built in box coordinates first and then mapped one by one with Transform.OfPoint. The overload can call the existing GetPoints for the first step, which keeps the corner order of min, xyz1, max, xyz2 defined in a single place. Passing false simply returns that list.

A tilted Transform needs an honest description. If the box's Y axis points up in the model and its Z axis lies horizontally, the corner (0,4,0) maps to (0,0,4) when the origin is zero, so the four points stand in a vertical plane. That is the true position of that face, and flattening it to one height would lose information, so I leave it as it is. The header comment currently promises one horizontal plane and no use of the Transform, and both statements need a qualification for the new overload. The centre point and the edge lines stay in box coordinates; a caller who needs an outline in the model can join neighbouring points from the list.

A test should pin down the rotated and shifted example above, including the order of the points, and the tilted case where the heights differ. It should also check that passing false and calling without the argument give equal coordinates on a box with a non-identity Transform, since that protects existing callers. Comparisons should use a tolerance, because rotation brings in floating-point error.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that turn a BoundingBoxXYZ, or a pair of min and max points, into a centre
  * point, four corner points or four edge lines in one horizontal plane. They work only on the Min
- * and Max values and do not apply the box's Transform.
+ * and Max values and do not apply the box's Transform. The one exception is the GetPoints overload
+ * with applyTransform: it can return model coordinates, and those points share a horizontal plane
+ * only when the Transform keeps the box's Z axis vertical.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -48,6 +50,30 @@
             xyzs.Add(max);
             xyzs.Add(xyz2);
             return xyzs;
+        }
+
+        /// <summary>
+        /// 获取boundingbox外表四个点，可选择应用包围盒自身的Transform
+        /// </summary>
+        /// <param name="boundingBoxXYZ"></param>
+        /// <param name="applyTransform">为true时返回模型坐标系下的点，为false时返回包围盒自身坐标系下的点</param>
+        /// <returns></returns>
+        public static List<XYZ> GetPoints(this BoundingBoxXYZ boundingBoxXYZ, bool applyTransform)
+        {
+            List<XYZ> xyzs = boundingBoxXYZ.GetPoints();
+            if (!applyTransform)
+            {
+                return xyzs;
+            }
+            // The corners are built in box coordinates first and mapped one by one. Mapping only
+            // Min and Max would lose the real corners as soon as the box is rotated.
+            Transform transform = boundingBoxXYZ.Transform;
+            List<XYZ> modelPoints = new List<XYZ>();
+            foreach (XYZ xyz in xyzs)
+            {
+                modelPoints.Add(transform.OfPoint(xyz));
+            }
+            return modelPoints;
         }
 
         /// <summary>
